The performance-by-place report picks up an animal as soon as it has a movement in any one of the chosen places. Someone comparing pastures needs to limit it to animals that went through every chosen place in the period; otherwise animals seen in only one of them distort the comparison. Make this available as an opt-in on the reader, leaving the report unchanged for anyone who does not ask for it.

`recuperaMovimentos` collects `idsAnimais` by taking the animal id of every row in `noPeriodo` and applying `Distinct()`. The summary describes the effect: animals that passed through the filter's places within the period. The `Distinct()` on the id alone throws away which place each row came from, so an animal seen in one chosen place looks the same as one seen in all of them. A list of places can therefore only mean "any of these", and a comparison between two pastures mixes in animals that never saw the second one.

Take places 5 and 7 with a start in March. Animal 10 enters place 5 in April and place 7 in May; animal 11 enters only place 5, in April. Today `idsAnimais` is 10 and 11, and both histories come back. With the option on, the distinct pairs are (10, 5), (10, 7) and (11, 5), so animal 10 has two places, animal 11 has one, and only 10 remains. With the option off the same query as now runs and both stay.

I keep the place next to the animal id, make the pairs distinct, and keep the animals whose number of pairs equals the number of distinct places requested. Counting raw movements would be wrong, because an animal that enters place 5 twice would reach two without ever being in place 7. The requested places also need `Distinct()` before counting, or a list holding 5 twice would demand two places and match nobody. The grouping happens in memory after `ToList()`: the ids are already brought into memory at this point, and the pairs are at most one row per animal and place, so I don't need to depend on how the data provider translates a grouped count.

With no places, or just one, "every place" adds nothing to the existing rule, so the condition asks for more than one distinct place and otherwise falls back to the present query. A chosen place with no movements in the period leaves no animal qualifying, which is the right answer to the question asked. Only the choice of animals changes: the final read still starts from `movimentos`, so a selected animal keeps its movements in other places. The start date still applies to the passages, so a visit to place 7 in January does not count when the period starts in March.

The option is a boolean property on the reader, false by default. Callers build the reader with no arguments and pass a filter to `ListaDesempenho`, so they compile and behave as before, and one who wants the stricter rule sets the property first. The filter object would be another home for it, but that spreads a choice used only here into a separate type. Tests should pin down the two-animal case with the option off and on, repeated entries into one place, a duplicated place id, and a single place giving the same result either way.

@@ -12,8 +12,14 @@
 {
     public partial class DesempenhoPorLocalReader
     {
+        /// <summary>When true, only animals that had a movement in every one of the filter's places within the period are
+        /// returned, instead of those that passed through any of them. It makes no difference when the filter has fewer
+        /// than two distinct places. Set it before listing; the default is false.</summary>
+        public bool ExigeTodosOsLocais { get; set; }
+
         /// <summary>Every movement of the animals that passed through the filter's places (all places when none is given) in the
-        /// filter's period, up to its final date.</summary>
+        /// filter's period, up to its final date. Passing through any of the places is enough, unless
+        /// <see cref="ExigeTodosOsLocais"/> is set.</summary>
         private IQueryable<Movimento> recuperaMovimentos()
         {
             var db = Db;
@@ -37,8 +43,19 @@
                 noPeriodo = noPeriodo.Where(m => m.movimento.Data >= dataInicial);
             }
             // Example: with place 5 and a start in March, an animal that entered place 5 in April
-            // is kept, and its January movement at place 2 is returned too.
-            var idsAnimais = noPeriodo.Select(m => m.movimentoDeAnimal.IdAnimal).Distinct().ToList();
+            // is kept, and its January movement at place 2 is returned too. With places 5 and 7 and
+            // ExigeTodosOsLocais set, it is kept only if it also had a movement at place 7 since March.
+            var quantidadeDeLocais = idsLocais.Distinct().Count();
+            // The pairs are distinct, so entering the same place twice counts as one place.
+            var idsAnimais = ExigeTodosOsLocais && quantidadeDeLocais > 1
+                ? noPeriodo.Select(m => new { m.movimentoDeAnimal.IdAnimal, m.movimento.IdLocal })
+                           .Distinct()
+                           .ToList()
+                           .GroupBy(p => p.IdAnimal)
+                           .Where(g => g.Count() == quantidadeDeLocais)
+                           .Select(g => g.Key)
+                           .ToList()
+                : noPeriodo.Select(m => m.movimentoDeAnimal.IdAnimal).Distinct().ToList();
 
             // Inner joins leave out any movement whose animal, breed or place row has no match.
             return from m in movimentos
